In a combo challenge the enemy in slot 1 gets bigger with every combo, at a fixed rate and with no upper bound, so a long combo can blow the sprite up far past a sensible size. Let the growth rate and a maximum size be set per scene in the Unity inspector. Scenes that set neither must look exactly as they do today.

While a combo challenge is active, that is while comboChallengeId is not 0, Update sets the width and height of enemySprite1 on each frame to 100 + 300 * combo / 100. Both the 300 and the absence of a ceiling are baked into that expression. A combo of 50 gives 250, which is fine, but a combo of 200 gives 700 and a combo of 300 gives 1000, and nothing stops it there. Whoever lays out the scene has no way to slow the growth or hold it at a size that fits, short of changing the code.

I want two serialized integers on this component: comboSpriteGrowth, which takes the place of the 300, and comboSpriteMaxSize, which limits the result. The growth defaults to 300 and the limit to 0, where 0 or less means no limit. With those defaults the arithmetic is the same as before, including the multiply-before-divide order, so a combo of 1 still gives 103 and a combo of 0 still gives 100. A scene saved without these fields should pick up the initializer values, so existing scenes should need no touch. I keep both fields private, since only the inspector has to reach them.

A fixed ceiling in the code would be shorter, but it would change how current challenges look and I would be guessing the number. Limiting the combo count instead of the size would also work, yet the person setting it would then have to work back from combo to pixels, and the answer would shift whenever the growth changed. A limit on the final size says directly what is wanted. The starting size of 100 stays a constant, because it is not what runs away.

With a limit of 400 and the default growth, a combo of 50 still gives 250, a combo of 100 lands on exactly 400, and a combo of 200 gives 400 where it gives 700 today. With a growth of 150 and no limit, a combo of 50 gives 100 + 7500 / 100 = 175. A limit below 100 holds the sprite under its starting size even at combo 0; I accept that as the literal meaning of a maximum and say so in the field comment. I compute the size once and assign it to both dimensions, so the sprite stays square and the limit cannot apply to one side only.

The comment with the worked numbers has to say that they hold for the default growth, or it becomes false as soon as someone tunes the value. A test should pin the defaults first, with combos of 0, 1 and 50 giving 100, 103 and 250 and a large combo still growing freely, and then a limit of 400 checked just below, at and above a combo of 100, on width and height alike.

@@ -128,6 +128,20 @@
 	/// that one hit.
 	/// </summary>
 	public float guardUpWeight = 1f;
+
+	/// <summary>
+	/// Size that slot 1's sprite gains per 100 combo in a combo challenge, on top of its starting
+	/// size of 100.
+	/// </summary>
+	[SerializeField]
+	private int comboSpriteGrowth = 300;
+
+	/// <summary>
+	/// Largest width and height the sprite may have in a combo challenge. 0 or less means no limit;
+	/// a limit below 100 also holds the starting size down.
+	/// </summary>
+	[SerializeField]
+	private int comboSpriteMaxSize = 0;
 
 	void Start ()
 	{
@@ -210,10 +224,19 @@
 		}
 
 		if (SingletonMonoBehaviour<MasterComboChallengeListModel>.Instance.stockMasterComboChallengeModel.comboChallengeId != 0) {
-			// Integer arithmetic, multiplied before dividing. A combo of 50 gives 100 + 15000 /
-			// 100 = 250, a combo of 1 gives 103, and a combo of 0 gives 100.
-			enemySprite1.width = 100 + 300 * SingletonMonoBehaviour<StateQuestCombo>.Instance.GetCombo () / 100;
-			enemySprite1.height = 100 + 300 * SingletonMonoBehaviour<StateQuestCombo>.Instance.GetCombo () / 100;
+			// Integer arithmetic, multiplied before dividing. With the default growth of 300, a
+			// combo of 50 gives 100 + 15000 / 100 = 250, a combo of 1 gives 103, and a combo of 0
+			// gives 100.
+			int comboSpriteSize = 100 + comboSpriteGrowth * SingletonMonoBehaviour<StateQuestCombo>.Instance.GetCombo () / 100;
+
+			// With a limit of 400 and the default growth, the sprite stops growing at a combo of
+			// 100.
+			if (0 < comboSpriteMaxSize && comboSpriteMaxSize < comboSpriteSize) {
+				comboSpriteSize = comboSpriteMaxSize;
+			}
+
+			enemySprite1.width = comboSpriteSize;
+			enemySprite1.height = comboSpriteSize;
 		}
 	}
 
